The cleanup task decides the fate of every pending action by type alone: print orders are queued for execution and everything else is deleted from the backend. Whoever creates the task has no way to exempt an action, for instance one that other code is still handling, so such an action is queued or removed regardless. Let the creator optionally supply a rule that picks out actions to leave alone. Those must be neither queued nor deleted in that run. Without a rule, a run must behave exactly as it does today, and existing construction code must keep compiling.

The run splits what it fetched with two complementary tests. An action whose type is PrintOrder lands in the list to execute, and an action of any other type lands in the list to delete. Since one test is the exact negation of the other, no fetched action can fall outside both lists. The constructor takes only the consumer and the environment, so the code that creates the task cannot influence that split. Deletion is the harsher half, because an action removed from the backend cannot be picked up by a later run.

What is missing is a third outcome, leaving the action where it is. Only the creator can know which actions deserve it, so the decision has to come in from outside. I want a Predicate over IAmazonAction as an optional last constructor argument. It is the same delegate type that FindAll already takes here, and it lets the creator decide by type, by id or by its own bookkeeping. A fixed list of types to spare would be narrower: it could not separate two actions of the same type, which is exactly what is needed when just one of them is in use elsewhere.

The rule should cover both halves of the split, not only deletion. If other code is already handling a print order, queueing it again is as unwelcome as deleting some other action under its feet. A rule that protected only against deletion would also have to explain why a matching print order is still queued. Neither queued nor deleted is one sentence, and it holds for every type. A creator who wants to protect only the deletion side can still write a rule that returns false for print orders.

The place for the filter is between the null check and the first FindAll. There the whole fetched list is available and nothing has been queued yet. Asking the rule inside the two processing loops would repeat the check and would mix decisions with side effects: a rule that throws on the third action would leave the first two already handled. With the filter up front, an exception from the rule leaves the run before any action is queued or deleted. I let it propagate, because swallowing it would mean guessing whether the action is safe to delete.

Take three fetched actions: A is a PrintOrder, B and C are of another type, and the rule matches only B. The present lines put A in the list to execute, and B and C in the list to delete. With the filter the remaining list is A and C, so A is still queued and only C goes to the delete list. If the rule matches A instead, the list to execute is empty and B and C are both still selected for deletion.

With no rule the helper hands back the very list it received, so both FindAll calls see the same elements in the same order as now. Both existing creators, the app sync actions class and the subscription base, pass two arguments, and the default of null keeps those calls compiling with the same behaviour. When a rule is present, FindAll keeps the relative order of what remains. A rule that matches everything gives an empty list, and the run then simply has nothing to queue or delete.

GetActions is public and reports what is pending, so I leave its result unfiltered and say so in its summary; otherwise a reader could assume the rule applies there too. The header comment claims that every non-print action is deleted, which stops being true once a rule can spare some, so it needs the exception. The task is handed to a dispatcher and therefore probably runs later than it is constructed, possibly on another thread. The constructor comment should state that the rule is asked during the run, so its author knows that any state it reads must be valid then.

A test should pin the A, B and C case with a recording consumer, once with B matched and once with A matched. It should also construct the task with two arguments and check that all three actions are handled as before. One more case is worth having: a rule that throws on the last action must leave the consumer with no queued and no deleted actions.

@@ -1,7 +1,8 @@
 /*
  * Fetches all pending actions from the backend page by page and sorts them. PrintOrder actions go
- * to the consumer's execution queue, and every other action type is deleted remotely. Each run
- * ends with the base result, whether or not any action was fetched.
+ * to the consumer's execution queue, and every other action type is deleted remotely. The creator
+ * of the task can supply a rule for actions to leave alone; those are neither queued nor deleted.
+ * Each run ends with the base result, whether or not any action was fetched.
  */
 using QUARORIO.CP.Amazon.Interfaces;
 using System;
@@ -12,10 +13,20 @@
     public class CleanupActionsTask : AmazonTaskBase
     {
         ICPAmazonAppSyncActions _consumer;
+        Predicate<IAmazonAction> _leaveAlone;
 
-        public CleanupActionsTask(ICPAmazonAppSyncActions consumer, IAmazonTaskEnvironment env) : base(env)
+        /// <summary>
+        /// Creates the task, optionally with a rule that exempts actions from the cleanup.
+        /// </summary>
+        /// <param name="leaveAlone">
+        /// Returns true for an action that must be neither queued nor deleted. It is asked once per
+        /// fetched action while the task runs, not when it is created. Null exempts nothing.
+        /// </param>
+        public CleanupActionsTask(ICPAmazonAppSyncActions consumer, IAmazonTaskEnvironment env,
+            Predicate<IAmazonAction> leaveAlone = null) : base(env)
         {
             _consumer = consumer;
+            _leaveAlone = leaveAlone;
         }
 
         protected override Cloud.Publisher.Dispatcher.TaskResult ProcessInternal()
@@ -23,6 +34,9 @@
             var actions = GetActions();
             if (actions == null)
                 return base.ProcessInternal();
+
+            // Settled for the whole list first, so a rule that throws leaves every action untouched.
+            actions = RemoveLeftAlone(actions);
 
             var actionsToExecute = actions.FindAll(a => a.action == ActionType.PrintOrder);
             ProcessActionsToExecute(actionsToExecute);
@@ -35,6 +49,7 @@
         /// <summary>
         /// Requests 30 items per page and follows nextToken until it is empty. A failed first page
         /// yields an empty list, and a failed later page returns what was gathered so far.
+        /// Actions that a run would leave alone are included.
         /// </summary>
         public List<IAmazonAction> GetActions()
         {
@@ -69,6 +84,18 @@
             };
         }
 
+        /// <summary>
+        /// Returns the actions this run may queue or delete, in the order they were fetched.
+        /// Without a rule that is every action.
+        /// </summary>
+        List<IAmazonAction> RemoveLeftAlone(List<IAmazonAction> actions)
+        {
+            if (_leaveAlone == null)
+                return actions;
+
+            return actions.FindAll(a => !_leaveAlone(a));
+        }
+
         void ProcessActionsToExecute(List<IAmazonAction> actionsToExecute)
         {
             foreach (var a in actionsToExecute)
